The loading overlay has public download counters (downMax, downCount and the isDownload switch), but nothing on screen uses them. During a long asset download the player sees only "Now Loading..." and spinning rings, with no sign of how far along it is. While a download is flagged and a total is known, the overlay should show the current count, the total and a percentage. An optional fill bar should grow to match. When no download is flagged, or the total is zero, the overlay should look exactly as it does now.

Today the overlay text is set once. LoadStart writes strLoading into lbl_load when the overlay becomes visible, and nothing writes the label again. The class also has downMax, downCount and isDownload, which are public so the download code can report into them. LoadingControl reads downCount back. Inside this class, though, none of the three is ever read. So the overlay carries progress data it never shows. That is the gap: the values exist and the overlay is on screen for the whole download, but the two are not connected.

The state machine already has a per-frame hook that fits. NowAction runs Load in LOAD, LOAD_ENDSTART and LOAD_END so the rings keep spinning through the fade-out. Whatever refreshes the progress display should run in those same three states. The counters are plain public fields that callers poke directly (downCount is a public field, not a property), so I cannot rely on a setter to announce changes. Polling once per frame in the states where the overlay is visible is the only approach that works however the download code writes them.

Polling means I should not rebuild the string every frame. string.Format allocates, and assigning a new string to a UILabel makes NGUI rebuild its geometry. I keep the last shown values in shownCount, shownMax and shownDownload, and only touch the label when one of them differs. A force flag skips that comparison. LoadStart uses it, because the label may still hold text from the previous load, and isDownload may have changed while the overlay was hidden and nothing was polling.

The display rule is simple. Progress is shown only when isDownload is true and downMax is above zero. With no known total there is nothing sensible to show as a fraction, so that case keeps today's plain strLoading text. downMax is taken as at least zero, and downCount is clamped between zero and that maximum. A counter that overshoots the total, or starts below zero, then shows 100% or 0% instead of 120% or a negative number.

I compute the percentage in integers, as count * 100 / max, not by scaling a float ratio. With floats, a value like 7/10 can land a hair under 70 and floor to 69. Integer division floors exactly, so 1 of 3 shows 33% and 10 of 10 shows 100%. The bar fill still uses the float ratio, because fillAmount is a float and small errors there cannot be seen.

The text format joins strLoading to the numbers on one line, giving for example "Now Loading... 3/10 (30%)". I avoid a line break because I cannot be sure lbl_load is sized for two lines, and a wrapped or clipped label would look worse than the current one. The format string sits beside strLoading as a private string, so both can be changed in one place.

The bar is an optional serialized UISprite driven through fillAmount. NGUI sprites already support that, and the class already works with UISprite for the rings. It is optional because existing prefabs do not have it. Every use checks for null, so a prefab that never assigns spr_Progress behaves as before, with only the label changing. I also considered reusing one of the tweened bars in tweenFadeInObj. They belong to the fade-out, though: Load_EndStart resets their scales and OnFinishedTweenFadeIn resizes them to the whole overlay. Sharing them would tangle two animations.

For width, UpdataPos already measures the root panel's window and sizes alphaObg and its BoxCollider to it whenever the scene changes. That is the right moment to fit the bar too. I set its width to a fixed share of wgtSize.x, kept as a const beside actionTime, so the bar spans most of the screen and never runs past it. This only happens when UpdataPos actually refits. If UIRoot.list is missing it logs and leaves the bar at its prefab width, same as the overlay.

The bar also has to disappear when the overlay does. There are two places where alphaObg is hidden at the end of a load: the second tween callback in OnFinishedTweenFadeIn and the alpha check in Load_End. Both get a call to HideProgress, which empties the fill, deactivates the bar and resets the shown values so nothing stale can pass the comparison later. Awake calls it as well, so the bar starts hidden just like alphaObg. The bar may well be a child of alphaObg and hidden with it anyway, but that is a prefab detail I should not depend on.

Callers keep the same surface. LoadStart and LoadEnd have the same signatures, and the useLoad pairing and the early return when alphaObg is already active are untouched. GetLoadEnd still reports LOAD_END_WAIT. downMax, downCount, _isDownload and the isDownload property keep their names and types, so LoadingControl's read of downCount still gets the raw value. The clamping only affects what is drawn, not the fields. The only visible difference for a caller is the label text and bar while a download is flagged. When it is not flagged, LoadStart still ends with lbl_load showing strLoading, just by way of the refresh call.

Take a load where the download code sets isDownload true, downMax to 10 and then downCount to 3. Today the label reads "Now Loading..." for the whole time. With the change, the next frame in LOAD shows "Now Loading... 3/10 (30%)" and the bar is 0.3 full. Then take isDownload true with downMax still 0. Today and afterwards the label reads "Now Loading..." and the bar stays hidden, because there is no total to measure against.

One edge case is LoadEnd from ErrorControl in the middle of a download. I deliberately do not jump the display to 100% there. A failed download should not claim to be complete, so the label keeps the last real count through the fade-out and then the overlay goes away. Another is a second LoadStart while the overlay is visible. It returns early as before, and polling in NowAction keeps the label current, so nothing extra is needed.

A test should pin down a few things. With isDownload false, or downMax at 0, lbl_load.text equals strLoading after LoadStart. With 3 of 10 it reads "Now Loading... 3/10 (30%)". A downCount of 12 against 10 shows 10/10 (100%). Changing downCount between frames in LOAD updates the label, while leaving it unchanged does not reassign it. Driving the two OnFinishedTweenFadeIn taps, as the shop test already does, leaves the bar inactive. The existing screen test that instantiates the loading prefab without a bar assigned should still pass, since every use of spr_Progress is null-checked.

@@ -5,6 +5,9 @@
  * finish callbacks, counted in OnFinishedTweenFadeIn, widen the bars and then hide everything in
  * LOAD_END_WAIT, which GetLoadEnd reports. UpdataPos refits the overlay to the UI root when the
  * active scene changes.
+ * While isDownload is set and downMax is above zero, the label shows downCount out of downMax with
+ * a percentage, and the optional progress sprite fills to match. The display is polled every frame
+ * in LOAD, LOAD_ENDSTART and LOAD_END and only rewritten when the shown values change.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
     }
 
     private const  float actionTime = 0.5f;
+    /// <summary>
+    /// Share of the overlay width that the progress sprite spans after UpdataPos refits it.
+    /// </summary>
+    private const  float progressWidthRate = 0.6f;
     [HideInInspector]
     public static PnlLoading self;
     [SerializeField]
@@ -30,7 +37,19 @@
     private UILabel lbl_load;
     [SerializeField]
     private UISprite[] spr_Ring = new UISprite[8];
+    /// <summary>
+    /// Optional fill bar for download progress. Left unassigned, only the label shows progress.
+    /// </summary>
+    [SerializeField]
+    private UISprite spr_Progress;
     private string strLoading = "Now Loading...";
+    /// <summary>
+    /// {0} loading text, {1} count, {2} total, {3} percent.
+    /// </summary>
+    private string strProgress = "{0} {1}/{2} ({3}%)";
+    private int shownCount = -1;
+    private int shownMax = -1;
+    private bool shownDownload = false;
     private string sceneName = string.Empty;
     private float actionStartTime;
     private float loadStartTime;
@@ -45,8 +64,17 @@
     private Transform singleton_trs;
     private bool useLoad = false;
     private int finishTweenCnt = 0;
+    /// <summary>
+    /// Total number of download steps. Progress is shown only while this is above zero.
+    /// </summary>
     public int downMax = 0;
+    /// <summary>
+    /// Finished download steps. Shown clamped to 0..downMax; the field itself is left as written.
+    /// </summary>
     public int downCount = 0;
+    /// <summary>
+    /// While true (and downMax is above zero) the overlay shows downCount/downMax.
+    /// </summary>
     public bool _isDownload = false;
     public bool isDownload
     {
@@ -64,6 +92,7 @@
         self = this;
 
         alphaObg.SetActive(false);
+        HideProgress();
     }
 
     //-------------------------------------------------------------------------------
@@ -91,12 +120,13 @@
     private void NowAction()
     {
         // LOAD_ENDSTART and LOAD_END still call Load, so the rings keep spinning during the
-        // fade-out; LOAD_END_WAIT does nothing.
+        // fade-out, and the download progress keeps being polled while the overlay is visible;
+        // LOAD_END_WAIT does nothing.
         switch (action) {
             case ACTION.NONE:            { break; }
-            case ACTION.LOAD:            { Load();                                break; }
-            case ACTION.LOAD_ENDSTART:   { Load(); Load_EndStart();               break; }
-            case ACTION.LOAD_END:        { Load(); Load_End();                    break; }
+            case ACTION.LOAD:            { Load(); RefreshProgress(false);                          break; }
+            case ACTION.LOAD_ENDSTART:   { Load(); RefreshProgress(false); Load_EndStart();         break; }
+            case ACTION.LOAD_END:        { Load(); RefreshProgress(false); Load_End();              break; }
             case ACTION.LOAD_END_WAIT:   { Load_End_Wait();                       break; }
         }
     }
@@ -192,6 +222,7 @@
             }
 
             alphaObg.SetActive(false);
+            HideProgress();
         }
     }
 
@@ -210,6 +241,7 @@
             SetAction(ACTION.LOAD_END_WAIT);
             alphaObg.SetActive(false);
             alphaObg.GetComponent<UIWidget>().alpha = 1.0f;
+            HideProgress();
         }
     }
 
@@ -244,7 +276,9 @@
         alphaObg.GetComponent<TweenAlpha>().from = 1;
         alphaObg.SetActive(true);
 
-        lbl_load.text = strLoading;
+        // Forced so text left from an earlier load, or an isDownload change made while hidden,
+        // is replaced straight away.
+        RefreshProgress(true);
     }
     
     //-------------------------------------------------------------------------------
@@ -296,6 +330,11 @@
                 alphaObg.GetComponent<UIWidget>().height = (int)wgtSize.y;
                 alphaObg.GetComponent<BoxCollider>().size = new Vector3(wgtSize.x, wgtSize.y, 0);
 
+                // The progress bar spans a fixed share of the overlay width.
+                if (spr_Progress != null) {
+                    spr_Progress.width = (int)(wgtSize.x * progressWidthRate);
+                }
+
                 sceneName = sceneName_;
             }
             else {
@@ -310,6 +349,60 @@
 
     //-------------------------------------------------------------------------------
 
+    /// <summary>
+    /// ダウンロード進捗の表示
+    /// Shows downCount/downMax and a percentage while isDownload is set and downMax is above zero,
+    /// otherwise the plain loading text. Unless force is set, nothing is rewritten when the shown
+    /// values are unchanged since the last call.
+    /// </summary>
+    private void RefreshProgress(bool force)
+    {
+        int max = Mathf.Max(downMax, 0);
+        bool show = isDownload && max > 0;
+        int count = show ? Mathf.Clamp(downCount, 0, max) : 0;
+
+        if (!force && show == shownDownload && count == shownCount && max == shownMax) {
+            return;
+        }
+        shownDownload = show;
+        shownCount = count;
+        shownMax = max;
+
+        float rate = 0.0f;
+        if (show) {
+            // Integer arithmetic so that, for example, 7 of 10 floors to exactly 70.
+            int percent = count * 100 / max;
+            rate = (float)count / max;
+            lbl_load.text = string.Format(strProgress, strLoading, count, max, percent);
+        }
+        else {
+            lbl_load.text = strLoading;
+        }
+
+        if (spr_Progress != null) {
+            spr_Progress.fillAmount = rate;
+            spr_Progress.gameObject.SetActive(show);
+        }
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Hides and empties the progress bar and forgets the shown values, so the next refresh
+    /// always rewrites the display.
+    /// </summary>
+    private void HideProgress()
+    {
+        if (spr_Progress != null) {
+            spr_Progress.fillAmount = 0.0f;
+            spr_Progress.gameObject.SetActive(false);
+        }
+        shownCount = -1;
+        shownMax = -1;
+        shownDownload = false;
+    }
+
+    //-------------------------------------------------------------------------------
+
     private void SetAction( ACTION action_)
     {
         action = action_;
